When a server page ends in the browser window, code that hosts the storage cannot tell how it ended. A page the user cancels, one that is simply closed, a finished prompt and an unrecognised ending are all treated the same here: the window shuts and nothing else is said. A host that wants to stay quiet after a cancel but refresh after a completed prompt has nothing to go on. Let interested code learn which of the documented endings took place, once the window has been dealt with. Sign-in, selection and window closing must keep working as they do now.

The class comment lists five ways a server page can finish: signin, selected, promptcomplete, close and cancel. The switch on the lowered host has a case for only the first two. Signin copies the session values into properties, and selected stores the uid in `_selectedUid`. The other three fall past the switch and go straight to the `BrowserPromptEventsBase` call. So the one place that knows which ending arrived drops that knowledge for most of them.

Two inputs show it. A navigation whose host is `cancel` matches no case today, so no field or property is assigned in the switch, and the base handler is called. A navigation whose host is `close` gives exactly the same result, although the server took the trouble to use different words. With the new lines the first leads to `BrowserFinished` carrying `BrowserOutcome.Cancelled` and the second to the same event carrying `BrowserOutcome.Closed`, both after the same base call as before.

My first thought is a property holding the last outcome, because `_selectedUid` already works in that style. I decide against it because such a value goes stale. If the user dismisses a window without the page ever navigating to one of these endings, the property still shows the outcome of the previous window, and somebody has to remember to clear it before each page. An event has no such leftover: it fires for an ending that really happened and is silent otherwise. The comment on the event says so, since a listener must not wait for it as the only sign that a window is gone.

I keep the reported information to the outcome alone. The arguments carry neither the query values nor the signed-in user, because signin already puts those in properties and the prompt code reads its own values from the navigation. A small arguments class rather than the bare enum as the event type leaves room to add something later without breaking the handlers that exist by then. The enum and the class sit inside the storage class, so they cannot collide with type names in the wider namespace.

An unfamiliar host needs a decision. Today it goes past the switch and still reaches the base handler, and that has to remain, or a newer server page could leave its window open. I therefore start the local at `BrowserOutcome.Unknown` and let the cases overwrite it, so an ending such as `finished` is reported as unknown instead of being passed off as a close. The host is already lowered before the comparison, so the new cases follow the same matching as the old ones.

Order matters as well. I raise the event after the base handler has been called, so a listener that opens another page or shows a message does so once the ending has been handed on for closing. By then the sign-in properties and `_selectedUid` are also set. A listener that throws will let its exception travel out of the navigation handler, but only after the base call. I would rather leave that visible than swallow it here.

The prompt code has its own handler, which reads the values and then calls `CatchBrowserNavigationComplete`. Prompts therefore report their outcome through the same path with nothing to alter there. It still has to be checked that no window attaches both handlers at once, because the event would then come twice. That is probably not the case, since the base handler would be called twice already.

A test should feed one navigation per documented host and pin the outcome for each, with an extra one for an unfamiliar host that expects `Unknown`. It should also confirm that a selected navigation with `uid=42` still stores `42` and that signin still fills its properties before the listener runs. Finally, a navigation with no subscriber must pass quietly, which the null-conditional `Invoke` takes care of.

@@ -14,10 +14,40 @@
     /// scheme: metcal://signin?access_token=..&amp;session_id=..&amp;user_id=..&amp;user_name=..&amp;user_full_name=..
     /// &amp;facility_uid=..&amp;facility_name=.., metcal://selected?uid=.., metcal://promptcomplete?Table.Column=value..,
     /// metcal://close, metcal://cancel. Those navigations are caught here and the browser window is closed.
+    /// Which of these endings took place is then announced through <see cref="BrowserFinished"/>.
     /// </summary>
     public partial class MtsMetcalStorage
     {
         private string _selectedUid;
+
+        /// <summary>The ways a server page can finish.</summary>
+        public enum BrowserOutcome
+        {
+            /// <summary>The page finished with a host that is not known here.</summary>
+            Unknown,
+            SignedIn,
+            Selected,
+            PromptCompleted,
+            Closed,
+            Cancelled
+        }
+
+        /// <summary>Carries the way a server page finished.</summary>
+        public class BrowserFinishedEventArgs : EventArgs
+        {
+            public BrowserFinishedEventArgs(BrowserOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            public BrowserOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Raised after a finishing navigation has been handled. A window that goes away without such a
+        /// navigation does not raise it.
+        /// </summary>
+        public event EventHandler<BrowserFinishedEventArgs> BrowserFinished;
 
         private static bool IsMetcalNavigation(BrowserNavigationEventArgs args) =>
             args.Uri != null && args.Uri.Scheme.ToLower().Equals(Scheme);
@@ -43,9 +73,11 @@
             }
             StorageLogger.Log($"Browser navigation: {args.Uri.Host}", LogVerbosity.Normal);
             var values = ReadNavigationValues(args.Uri);
+            var outcome = BrowserOutcome.Unknown;
             switch (args.Uri.Host.ToLower())
             {
                 case "signin":
+                    outcome = BrowserOutcome.SignedIn;
                     values.TryGetValue("access_token", out var token);
                     values.TryGetValue("session_id", out var session);
                     values.TryGetValue("user_id", out var userId);
@@ -62,10 +94,21 @@
                     ActiveFacilityName = facilityName;
                     break;
                 case "selected":
+                    outcome = BrowserOutcome.Selected;
                     values.TryGetValue("uid", out _selectedUid);
+                    break;
+                case "promptcomplete":
+                    outcome = BrowserOutcome.PromptCompleted;
+                    break;
+                case "close":
+                    outcome = BrowserOutcome.Closed;
+                    break;
+                case "cancel":
+                    outcome = BrowserOutcome.Cancelled;
                     break;
             }
             new BrowserPromptEventsBase().CatchBrowserNavigationComplete(sender, args);
+            BrowserFinished?.Invoke(this, new BrowserFinishedEventArgs(outcome));
         }
     }
 }
